When the weather backend fails even briefly, the forecast for that location turns into zero-valued days and stays that way for two hours, even if real figures for the same dates arrived shortly before. An answer with no days has the same effect.

In both cases, people should keep seeing the real days fetched for that location within the last day, whatever day count they were fetched with, under that location's timezone. Zeroed days should fill only the dates nobody knows. The backend should also be asked again within minutes, so that one hiccup doesn't blank the weather for hours.

The service treats failure and success as equally good. A non-success status, an HttpRequestException and any other exception all build the placeholder forecast and pass it to CacheForecast, which stamps every entry with ForecastCacheTtl, two hours. One bad moment on the backend therefore decides what a location shows for the next two hours, and what it shows is zeros.

The zeros are worse than they look, because they are plausible. Zero cloud cover, zero precipitation probability and zero wind read like a perfect clear night, and nothing in the fields the placeholder sets says otherwise. The shorter the time such a forecast is on display, and the fewer days it covers, the better.

There is a quieter route to the same result. When the body is a JSON null or has no days, SanitizeForecast swaps in the placeholder and the success path caches it as if it were real. Shortening the lifetime only in the error branches would miss this, so a payload without days has to count as a failed call as well.

Take 51.50731, -0.12781 with 7 days, fetched successfully at 10:00. The entry expires at 12:00, and a request at 12:05 gets a 503. Today the caller receives seven zeroed days with timezone UTC, and keeps receiving them until 14:05. Yet at 10:00 the service held real figures for all seven dates, and a two-hour-old forecast is nearly as good as a new one.

The simplest idea is to return the expired cache entry on failure, but the present structure works against it. CleanupCacheIfNeeded drops expired entries on every store, so a store for any other location would throw the old forecast away. The fallback is also written under the same key, so a second failure would find only the first failure's result. The cache key includes the day count too, so a 14-day forecast could not help a failing 7-day request for the same place.

I therefore keep real days separately from responses. A second dictionary, keyed by rounded coordinates alone, maps each date to the day and the moment it was fetched. RememberDays fills it only from payloads that really contained days, so a placeholder can never get in and later pass for weather. Each date carries its own fetch time because a 3-day fetch must not make days four to seven of an earlier 7-day fetch look newer than they are.

CreateFallbackForecast then goes through the requested dates from today's UTC date, as it already does, and for each one uses the remembered day if it is less than 24 hours old, or a zeroed day otherwise. In the example, the 12:05 request returns the seven days from 10:00 under the location's own timezone. The result is cached for five minutes, so a request after 12:10 goes back to the backend.

Partial knowledge works the same way. If only a 3-day forecast was fetched earlier today and a 7-day request then fails, the caller gets three real days and four zeroed ones instead of seven zeroed ones. If a 7-day forecast is fetched at 23:00 UTC and the request at 01:30 fails, the first date has moved on by one, so six days are real and the last is zero. Matching by date rather than by position is what makes this correct; reusing the old list as it stood would show yesterday as today.

Dates are compared through their date part only. If the backend labels days in the location's own timezone, which is probable, then far from Greenwich the first UTC date may have no match for some hours and come back zeroed. The placeholder already starts at the UTC date, so I keep that starting point. With nothing remembered, the result is exactly the present one: the requested coordinates, timezone UTC and one zeroed day per requested day.

Five minutes is a compromise. A backend that is down for a long time now gets one call per key every five minutes instead of one every two hours, which is modest, and within those five minutes repeated requests are still answered from the cache. Not caching failures at all would make every page render wait on a broken endpoint, so I don't want to go that far. The 24-hour limit on remembered days keeps the figures within what still deserves to be called a forecast.

The cleanup has to cover both dictionaries, so its body becomes a helper that takes a dictionary and a way to read an entry's expiry. The limit of 256 applies to each. The comment there says that every entry gets the same TTL, which stops being true; with mixed lifetimes, ordering by expiry pushes out brief fallbacks ahead of most real forecasts, and that is the preference I want anyway.

Two requests for the same place can finish together, and each may merge into the same earlier set, so the later write wins and the other's extra dates can be lost. That costs at most a few zeroed days in some later failure, and the published set is never altered afterwards, so readers need no lock. The remembered days are the same objects as those in the forecast handed to the caller, which is how the response cache already shares its contents.

The null branch in SanitizeForecast loses its purpose once payloads are checked before they reach it, so it goes. The check for an empty list stays, because a cached forecast is handed out by reference and its list could be emptied by whoever holds it. Existing callers, among them the tests that ask for 30 days twice and then for a 3-day fallback elsewhere, use the same constructor and method as before, and a location that has never been fetched still gets plain placeholders.

A test should fetch a location successfully with one day count, make the handler fail, ask for the same location with a larger count, and check that the known dates carry the real values and timezone while the rest are zero. A second should send an empty day list after a good fetch with another day count and expect the good days back. Expiry after five minutes is harder to pin down because the clock is read directly; bringing in an injectable clock is a separate matter, so I leave it out.

@@ -1,14 +1,16 @@
 /*
  * Fetches weather forecasts from a backend endpoint and keeps them in a process-wide cache keyed
- * by rounded coordinates and day count. Entries expire after two hours and the cache holds about
- * 256 entries. GetForecastAsync returns an unexpired cached entry if there is one, otherwise it
- * calls the API. A non-success status or any exception produces a placeholder forecast of
- * zero-valued days, which is cached for the full lifetime like a real result. Every forecast
- * returned passes through SanitizeForecast, which turns non-finite numbers into zero and uses the
- * placeholder when the payload is null or has no days.
+ * by rounded coordinates and day count. Real forecasts expire after two hours and the cache holds
+ * about 256 entries. GetForecastAsync returns an unexpired cached entry if there is one, otherwise
+ * it calls the API. The days of every real forecast are also remembered per location for 24 hours.
+ * A non-success status, any exception or a payload without days produces a fallback forecast: the
+ * remembered days where their dates match, and zero-valued days for the rest. A fallback is cached
+ * for five minutes only, so the API is soon asked again. Fetched forecasts pass through
+ * SanitizeForecast, which turns non-finite numbers into zero.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -29,8 +31,24 @@
         /// absolute expiry time.
         /// </summary>
         private static readonly ConcurrentDictionary<string, (WeatherForecastResponseDto Forecast, DateTimeOffset ExpiresAtUtc)> _forecastCache = new();
+        /// <summary>
+        /// Real days per location, whatever day count they were fetched with. Placeholder days are
+        /// never stored here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, KnownDays> _knownDays = new();
         private static readonly TimeSpan ForecastCacheTtl = TimeSpan.FromHours(2);
+        private static readonly TimeSpan FallbackCacheTtl = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan KnownDayLifetime = TimeSpan.FromHours(24);
         private const int ForecastCacheMaxEntries = 256;
+
+        /// <summary>
+        /// Each day keeps its own fetch time, because a short forecast refreshes only some of the
+        /// dates that a longer one brought in.
+        /// </summary>
+        private sealed record KnownDays(
+            string Timezone,
+            IReadOnlyDictionary<DateTime, (WeatherForecastDto Day, DateTimeOffset FetchedAtUtc)> Days,
+            DateTimeOffset ExpiresAtUtc);
 
         public WeatherApiService(HttpClient httpClient, ILogger<WeatherApiService> logger)
         {
@@ -70,86 +88,136 @@
                         latitude,
                         longitude);
 
-                    // The fallback is cached for the full two hours, so this key is not fetched
-                    // again until the entry expires or is evicted.
-                    var fallback = CreateFallbackForecast(latitude, longitude, value);
-                    CacheForecast(cacheKey, fallback);
-                    return fallback;
+                    return CacheFallback(cacheKey, latitude, longitude, value);
                 }
 
                 var forecast = await response.Content.ReadFromJsonAsync<WeatherForecastResponseDto>();
+
+                // A JSON "null" body or a payload with no days says nothing about the weather, so
+                // it is treated like a failed call.
+                if (forecast?.Forecasts is not { Count: > 0 })
+                {
+                    return CacheFallback(cacheKey, latitude, longitude, value);
+                }
+
                 var sanitized = SanitizeForecast(forecast, latitude, longitude, value);
-                CacheForecast(cacheKey, sanitized);
+                RememberDays(latitude, longitude, sanitized);
+                CacheForecast(cacheKey, sanitized, ForecastCacheTtl);
                 return sanitized;
             }
             catch (HttpRequestException ex)
             {
                 _logger.LogWarning(ex, "Error fetching weather forecast for lat={Lat}, lon={Lon}. Using fallback forecast.", latitude, longitude);
-                var fallback = CreateFallbackForecast(latitude, longitude, value);
-                CacheForecast(cacheKey, fallback);
-                return fallback;
+                return CacheFallback(cacheKey, latitude, longitude, value);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Unexpected error fetching weather forecast for lat={Lat}, lon={Lon}. Using fallback forecast.", latitude, longitude);
-                var fallback = CreateFallbackForecast(latitude, longitude, value);
-                CacheForecast(cacheKey, fallback);
-                return fallback;
+                return CacheFallback(cacheKey, latitude, longitude, value);
             }
         }
 
         private static string BuildCacheKey(double latitude, double longitude, int days)
         {
-            // Coordinates are rounded to four decimals, so 51.50731, -0.12781 with 7 days gives
-            // the key "51.5073:-0.1278:7". Points closer than about 0.0001 degrees share an entry.
+            // 51.50731, -0.12781 with 7 days gives the key "51.5073:-0.1278:7".
+            return $"{BuildLocationKey(latitude, longitude)}:{days}";
+        }
+
+        private static string BuildLocationKey(double latitude, double longitude)
+        {
+            // Coordinates are rounded to four decimals, so points closer than about 0.0001 degrees
+            // share an entry.
             var lat = Math.Round(latitude, 4).ToString("F4", CultureInfo.InvariantCulture);
             var lon = Math.Round(longitude, 4).ToString("F4", CultureInfo.InvariantCulture);
-            return $"{lat}:{lon}:{days}";
-        }
-
-        private static void CacheForecast(string cacheKey, WeatherForecastResponseDto forecast)
+            return $"{lat}:{lon}";
+        }
+
+        private static void CacheForecast(string cacheKey, WeatherForecastResponseDto forecast, TimeSpan lifetime)
         {
             CleanupCacheIfNeeded();
-            _forecastCache[cacheKey] = (forecast, DateTimeOffset.UtcNow.Add(ForecastCacheTtl));
+            _forecastCache[cacheKey] = (forecast, DateTimeOffset.UtcNow.Add(lifetime));
+        }
+
+        private static WeatherForecastResponseDto CacheFallback(string cacheKey, double latitude, double longitude, int days)
+        {
+            // The short lifetime lets the key be fetched again within minutes, while a burst of
+            // requests is still answered without calling a failing API each time.
+            var fallback = CreateFallbackForecast(latitude, longitude, days);
+            CacheForecast(cacheKey, fallback, FallbackCacheTtl);
+            return fallback;
+        }
+
+        private static void RememberDays(double latitude, double longitude, WeatherForecastResponseDto forecast)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var locationKey = BuildLocationKey(latitude, longitude);
+            var days = new Dictionary<DateTime, (WeatherForecastDto Day, DateTimeOffset FetchedAtUtc)>();
+
+            // Dates the new forecast does not reach are carried over with their old fetch time, so
+            // a 3-day forecast does not discard the rest of an earlier 7-day one.
+            if (_knownDays.TryGetValue(locationKey, out var known))
+            {
+                foreach (var entry in known.Days)
+                {
+                    if (now - entry.Value.FetchedAtUtc < KnownDayLifetime)
+                    {
+                        days[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            foreach (var day in forecast.Forecasts)
+            {
+                days[day.Date.Date] = (day, now);
+            }
+
+            _knownDays[locationKey] = new KnownDays(forecast.Timezone, days, now.Add(KnownDayLifetime));
         }
 
         private static void CleanupCacheIfNeeded()
+        {
+            TrimEntries(_forecastCache, entry => entry.ExpiresAtUtc);
+            TrimEntries(_knownDays, entry => entry.ExpiresAtUtc);
+        }
+
+        private static void TrimEntries<TEntry>(ConcurrentDictionary<string, TEntry> entries, Func<TEntry, DateTimeOffset> expiresAtUtc)
         {
             var now = DateTimeOffset.UtcNow;
 
             // ConcurrentDictionary allows entries to be removed while it is being enumerated, so
             // expired entries are dropped in the same pass.
-            foreach (var cache in _forecastCache)
-            {
-                if (cache.Value.ExpiresAtUtc <= now)
-                {
-                    _forecastCache.TryRemove(cache.Key, out _);
-                }
-            }
-
-            if (_forecastCache.Count <= ForecastCacheMaxEntries)
+            foreach (var entry in entries)
+            {
+                if (expiresAtUtc(entry.Value) <= now)
+                {
+                    entries.TryRemove(entry.Key, out _);
+                }
+            }
+
+            if (entries.Count <= ForecastCacheMaxEntries)
             {
                 return;
             }
 
-            // For example, 260 live entries remove 4. Every entry gets the same TTL at insert, so
-            // the earliest expiry marks the earliest stored forecast.
-            var entriesToRemove = _forecastCache.Count - ForecastCacheMaxEntries;
-            var oldestKeys = _forecastCache
-                .OrderBy(kvp => kvp.Value.ExpiresAtUtc)
+            // For example, 260 live entries remove 4. The entries closest to expiry go first, which
+            // favours real forecasts over short-lived fallbacks.
+            var entriesToRemove = entries.Count - ForecastCacheMaxEntries;
+            var oldestKeys = entries
+                .OrderBy(kvp => expiresAtUtc(kvp.Value))
                 .Take(entriesToRemove)
                 .Select(kvp => kvp.Key)
                 .ToList();
 
             foreach (var key in oldestKeys)
             {
-                _forecastCache.TryRemove(key, out _);
+                entries.TryRemove(key, out _);
             }
         }
 
         /// <summary>
-        /// The placeholder has one zeroed day per requested day, starting from today's UTC date,
-        /// with the timezone set to UTC.
+        /// The fallback has one day per requested day, starting from today's UTC date. A date that
+        /// was fetched for this location within the last 24 hours keeps its real figures, any other
+        /// is zeroed. The timezone is UTC unless at least one real day is used.
         /// </summary>
         private static WeatherForecastResponseDto CreateFallbackForecast(double latitude, double longitude, int days)
         {
@@ -160,11 +228,27 @@
                 Timezone = "UTC"
             };
 
+            var now = DateTimeOffset.UtcNow;
+            var today = now.UtcDateTime.Date;
+            _knownDays.TryGetValue(BuildLocationKey(latitude, longitude), out var known);
+
             for (var i = 0; i < days; i++)
             {
+                // Days are matched by date, not position, so a forecast fetched before midnight
+                // still lines up after it.
+                var date = today.AddDays(i);
+                if (known != null
+                    && known.Days.TryGetValue(date, out var remembered)
+                    && now - remembered.FetchedAtUtc < KnownDayLifetime)
+                {
+                    response.Timezone = known.Timezone;
+                    response.Forecasts.Add(remembered.Day);
+                    continue;
+                }
+
                 response.Forecasts.Add(new WeatherForecastDto
                 {
-                    Date = DateTime.UtcNow.Date.AddDays(i),
+                    Date = date,
                     Temperature = 0,
                     PrecipitationProbability = 0,
                     CloudCoverPercent = 0,
@@ -180,19 +264,13 @@
 
         private static WeatherForecastResponseDto SanitizeForecast(WeatherForecastResponseDto forecast, double latitude, double longitude, int days)
         {
-            // ReadFromJsonAsync returns null for a JSON "null" body, and the placeholder is used
-            // in that case.
-            if (forecast == null)
-            {
-                forecast = CreateFallbackForecast(latitude, longitude, days);
-            }
-
             forecast.Latitude = SanitizeNumber(forecast.Latitude);
             forecast.Longitude = SanitizeNumber(forecast.Longitude);
             forecast.Forecasts ??= [];
 
-            // A payload with no days is replaced wholesale, so the server's coordinates are
-            // dropped in favour of the requested ones.
+            // Fetched payloads are known to have days by now, so this only catches a cached
+            // forecast whose list was emptied after it was handed out. It is replaced wholesale,
+            // with the requested coordinates.
             if (forecast.Forecasts.Count == 0)
             {
                 return CreateFallbackForecast(latitude, longitude, days);
